Connecting through the Access reader to a path where no file exists silently creates an empty database there, so a mistyped source path looks like a source without tables. Callers that only read should be able to get an error and leave the disk untouched. Creation stays the default.

ValidateFile checks whether FileName exists and, when it does not, calls CreateEmptyMdb with that same path. Its comment says Connect calls it before opening, so the open then finds a fresh, empty database. That suits someone starting a new file, but it works against someone importing from an existing one: a typo in the path becomes a stray file and a source with nothing in it, and nothing tells the caller that the intended file was never found.

I want the choice to belong to the reader object, because the same class probably serves both uses. Callers elsewhere build it as new Access(fileName, "") or new Access(), and those calls must keep compiling and keep creating files, so a settable CreateMissingFile property that starts as true fits better than another constructor argument. Dropping the creation altogether would break whoever relies on it. The check belongs in ValidateFile, since that is where the missing file is noticed and the decision to create it is made.

Take a FileName of C:\data\ordrs.mdb where only orders.mdb exists. Today ValidateFile writes a new ordrs.mdb and returns normally. With the property left alone, exactly that still happens. With it set to false, ValidateFile throws a FileNotFoundException whose FileName is C:\data\ordrs.mdb, and no file appears. If the path is orders.mdb, the existence test skips the whole block and the property makes no difference.

The exception comes from inside the connect step, so it still has to be checked that the base class does not swallow it there. Code that holds only the IReader interface probably has to set the property before it gives up the concrete type; I leave the interface alone. The two comments that promise unconditional creation need to mention the setting. Tests should pin down the default creating the file, false throwing with the right FileName and leaving the folder unchanged, and an existing file passing under both values.

@@ -2,7 +2,8 @@
  * Provides an OLE DB reader for Access databases, with Access2007 as a variant for .accdb files.
  * Both set the provider on the inherited connection string builder, and when a password is given
  * they also set the Jet database password. ValidateFile runs before a connection opens and, if the
- * file is missing, creates it by copying a template database from the internal paths folder.
+ * file is missing, creates it by copying a template database from the internal paths folder, or
+ * throws FileNotFoundException when CreateMissingFile is false.
  * Tables whose names start with MSys are left out of table lists.
  */
 using System;
@@ -92,14 +93,31 @@
 			}
 		}
 
+		private bool createMissingFile = true;
+
+		/// <summary>
+		/// True by default. Set to false before connecting to get a FileNotFoundException for a
+		/// missing file instead of a new empty database.
+		/// </summary>
+		public bool CreateMissingFile
+		{
+			get { return createMissingFile; }
+			set { createMissingFile = value; }
+		}
+
 		/// <summary>
 		/// Connect calls this before opening, so connecting to a missing path creates an empty
-		/// database there first.
+		/// database there first, unless CreateMissingFile is false.
 		/// </summary>
 		protected override void ValidateFile()
 		{
 			if (!System.IO.File.Exists(this.FileName))
 			{
+				if (!createMissingFile)
+				{
+					throw new FileNotFoundException("The database file does not exist.", this.FileName);
+				}
+
 				CreateEmptyMdb(this.FileName);
 			}
 		}
